Opening the settings of an import definition that no longer exists does nothing at all: no dialog, no message, and the stale row stays in the list the user clicked from. The user should be told, in the program's usual error style, that the definition could not be found, and the opening list should then be refreshed. Definitions that still exist must open as they do today.

Show fetches the definitions afresh through GetResCrossList and picks the one whose RecId matches. When none matches, record is null and the method simply returns. That avoids a null dereference on the editor lines below, but it treats a real situation as if nothing had happened. The caller passes the RecId of a row from a list loaded earlier, so the row can outlive the definition, probably because someone else deleted it in the meantime. The user clicks, sees no reaction, and can only click again.

Two things are missing in that branch: an explanation, and a way to get rid of the stale row. The form already has the means for both. Save reports a refused update with an XtraMessageBox whose text and "Dikkat" caption go through kelimeKontrol, and the form that opens this one hands itself over as AcanForm before it calls Show. So I report the missing definition in the same kind of box and then call datayenile on AcanForm. Throwing from Show, or returning a bool, would push the work onto the caller, which today just calls Show and expects nothing back. Opening the dialog with empty editors would be worse, since Save would have no record to write to.

The message box call is long, and a second copy could drift from the first, so both places go through one small private method that takes the untranslated message. For Save this changes nothing: the same result.Message reaches kelimeKontrol with the same Name, and the caption, button and icon are the same. The new Turkish sentence passes through kelimeKontrol as well; whether the translation table needs an entry for it still has to be checked.

Suppose the server holds definitions 4 and 7. Show(9) today finds null and returns in silence. With the change it shows that the definition was not found and may have been deleted, refreshes the list once the box is dismissed, and returns, still without opening the dialog. Show(7) finds its record, skips the branch and fills the editors exactly as now. AcanForm may be unset, because the comment in Save calls the opening list optional, so the refresh uses the null-conditional call; then only the message appears. I put the message before the refresh so that the user reads the reason before the row disappears.

A test should pin down that an unknown id leads to one message and one refresh and never opens the dialog, that the same id with no AcanForm does not throw, and that a known id causes neither the message nor a refresh on opening. A refused update should still show the server's message and leave the dialog open. The one difference a caller notices is that Show can now display a box and reload the list when the definition is gone, so the summary of Show has to say so.

@@ -47,12 +47,25 @@
             Load += (s, e) => this.localize(false, Name);
         }
 
-        /// <summary>Opens the settings of the stored definition as a dialog.</summary>
+        /// <summary>Shows an error to the user, with the message and the caption translated.</summary>
+        void ShowError(string message)
+        {
+            XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, message), BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>Opens the settings of the stored definition as a dialog. If the definition no longer
+        /// exists, the user is told so, the opening list is refreshed and no dialog opens.</summary>
         public void Show(int recId)
         {
-            // If no record has this RecId, the method returns without opening the dialog.
             record = BelteTixMain.rClient.GetResCrossList().FirstOrDefault(r => r.RecId == recId);
-            if (record == null) return;
+            // The id comes from a list that was loaded earlier, so the definition can be gone by now.
+            // The refresh comes after the message, so the user knows why the row disappears.
+            if (record == null)
+            {
+                ShowError("Aktarım tanımı bulunamadı. Silinmiş olabilir.");
+                AcanForm?.datayenile();
+                return;
+            }
             noComeFlightTextEdit.Text = record.ForNoComeFlight;
             noReturnFlightTextEdit.Text = record.ForNoReturnFlight;
             guidTextEdit.Text = record.OperatorGuid;
@@ -74,7 +87,7 @@
             // already holds the edited values in memory.
             if (result.ErrorType != 0)
             {
-                XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, result.Message), BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(result.Message);
                 return;
             }
             // The opening list is optional. Without one, Save still closes with OK.
